The VIP dialog code fills its labels and button states in a roundabout way. Fixed words go through a formatter with nothing to insert, numbers are turned into text before being formatted, the reward title is spelled out twice, and the paging buttons are switched on only to be switched off again a few lines later. The rule for what the player sees is hard to read, and a wording change is easy to make in one place and miss in the other. Each value and state should be stated once, plainly, with everything on screen staying as it is.

The problem is not a wrong result but the way the dialog says what it shows. string.Format("MAX") has no placeholder and no argument, so it hands back the word it was given. The level labels call vipLevel.ToString() and then pass that text to a formatter that would convert the number itself. The two records are declared bare and assigned a few lines later. None of this misbehaves, but a reader has to stop and check that there is no hidden reason for each detour.

The reward title is the place where this can actually hurt. Both branches of the nextLevelInfo check look up shop_vip_info_benefit_f and format it with the level, and the first branch then glues a space, brackets and a second formatted string onto it across three lines. Someone who changes how the level part is built has to do it twice, and if they forget, the top level ends up worded differently from all the others. I want the level part built once, with the bracketed part as an optional addition, since that is the rule the comment above it already describes.

The paging buttons have a similar shape. Both are enabled, then two separate checks disable one or the other. The final state is simply a function of the level: previous is available when the level is not 0, next when it is not the top level. Passing those conditions straight to UIUtility.SetButtonEnabled states the rule itself, and the comment above has to change, because it currently describes enabling first and disabling afterwards.

With a top level of 5, level 5 today makes three calls: previous on, next on, next off. Under the new lines it makes two: previous on, next off. Level 0 goes from three calls to two as well, ending with previous off and next on. If the table had only level 0, both conditions would be false and both buttons would end up disabled, as they do now. The one difference is that a button no longer passes through the enabled state on its way to disabled. SetButtonEnabled probably just sets the state, so that should not matter, but it is worth a glance at that helper to confirm it.

For the gauge, take thresholds 100 and 300 and a total of 200. The present lines produce 100/200 for the gauge text and then work out 300 minus 100 a second time for the next-level text. I compute that span once in a local and use it for both, so the gauge still reads 100/200 and the next-level text still receives 200. I use var for it because the subtraction should keep exactly the type it has today; naming a numeric type could bring in a conversion that is not there now.

I am leaving two things in that block alone on purpose. The gauge text decides it is at the top when there is no next record, while the bar and the next-level label compare against GetMaxLevel. These probably always agree, but folding them into one condition would change the outcome for a table where they do not, and that is a behaviour decision rather than a matter of clearer wording. The width calculation sits under its own null check inside the second condition, so it keeps its own subtraction instead of depending on a local from the other branch.

The clamp in ApplyGaugeWidth calls SetSize in both branches with only the first argument differing. One call with a conditional argument makes it clear that the height is never affected. With a full width of 300, a width of 150 gives 150 and a width of 360 gives 300, before and after.

Mathf.Min is the obvious shorter spelling for that clamp, but there is a corner I would rather not disturb. If two neighbouring thresholds were equal and the total sat exactly on them, the ratio would be zero over zero and the width would not be a number. The present comparison is false in that case, so the bar is drawn full. Keeping the same comparison inside the conditional keeps that result without relying on how a library method orders its operands.

In the title, the finished pieces become arguments to a "{0} [{1}]" pattern. That matters because translated text may contain braces: as arguments they are inserted as they are and not parsed again, just as with the concatenation. The spacing and brackets come out identical. If the two string table entries were "VIP {0}" and "{0} gems", level 2 with a span of 200 would give "VIP 2 [200 gems]" both ways, and the top level would give the first part alone.

A test should pin the visible outcome: the gauge, level and title texts at level 0, at a middle level and at the top, plus the final state of both buttons at each of those. It should also cover a width under, equal to and over the full gauge width, along with the undefined ratio. No signature changes, so the callers that open the dialog through ShowVIP need nothing.

@@ -133,11 +133,8 @@
 				uint vipLevel = PridaRix.JDGameData.VIPLevel;
 				ItemInfo accumulatedGem = PridaRix.JDGameData.GetSelCharItem(900011u);
 				uint gemSum = (uint)((accumulatedGem == null) ? (0) : (accumulatedGem.stackCount));
-				TableVIP.Record nextLevelRecord;
-				TableVIP.Record currLevelRecord;
-
-				currLevelRecord = vipTable.GetRecord(vipLevel);
-				nextLevelRecord = vipTable.GetRecord(vipLevel + 1);
+				TableVIP.Record currLevelRecord = vipTable.GetRecord(vipLevel);
+				TableVIP.Record nextLevelRecord = vipTable.GetRecord(vipLevel + 1);
 
 				// Without a record for the current level nothing is filled and the reward tab is
 				// not set up.
@@ -147,23 +144,23 @@
 				if (nextLevelRecord != null) {
 					// Both numbers are relative to the current level's threshold: with thresholds
 					// 100 and 300 and a total of 200, the gauge reads 100/200.
-					_vipGaugeValue.Text = string.Format("{0}/{1}", gemSum - currLevelRecord.minAccumGem, nextLevelRecord.minAccumGem - currLevelRecord.minAccumGem);
-					_nextLevelSol.Text = string.Format(sTable.GetString("shop_vip_info_next_f", true), nextLevelRecord.minAccumGem - currLevelRecord.minAccumGem);
-
+					var levelSpan = nextLevelRecord.minAccumGem - currLevelRecord.minAccumGem;
+					_vipGaugeValue.Text = string.Format("{0}/{1}", gemSum - currLevelRecord.minAccumGem, levelSpan);
+					_nextLevelSol.Text = string.Format(sTable.GetString("shop_vip_info_next_f", true), levelSpan);
 				} else {
-					_vipGaugeValue.Text = string.Format("MAX");
+					_vipGaugeValue.Text = "MAX";
 					_nextLevelSol.Text = string.Empty;
 				}
 
-				_vipLevel.Text = string.Format ("[#ffff00]{0}[#]", vipLevel.ToString());
-				_vipCurrLevel.Text = string.Format("VIP {0}", vipLevel.ToString());
+				_vipLevel.Text = string.Format("[#ffff00]{0}[#]", vipLevel);
+				_vipCurrLevel.Text = string.Format("VIP {0}", vipLevel);
 				// At the top level the bar is drawn full; otherwise its width is the same
 				// fraction, e.g. a gauge width of 300 at 100/200 gives 150.
 				if (vipLevel == VIPTable.Instance.GetMaxLevel ()) {
-					_vipNextLevel.Text = string.Format ("MAX");
+					_vipNextLevel.Text = "MAX";
 					ApplyGaugeWidth(_vipGaugeBar, _vipGaugeWidth);
 				} else {
-					_vipNextLevel.Text = string.Format ("VIP {0}", (vipLevel + 1).ToString ());
+					_vipNextLevel.Text = string.Format("VIP {0}", vipLevel + 1);
 					if ( nextLevelRecord != null ) {
 						float width = _vipGaugeWidth * ((float)(gemSum - currLevelRecord.minAccumGem)/ (float)(nextLevelRecord.minAccumGem - currLevelRecord.minAccumGem));
 						ApplyGaugeWidth(_vipGaugeBar, width);
@@ -218,11 +215,7 @@
 	/// longer than its full size.
 	/// </summary>
 	private void ApplyGaugeWidth(SpriteRoot gauge, float width) {
-		if (width <= _vipGaugeWidth) {
-			gauge.SetSize(width, gauge.height);
-		} else {
-			gauge.SetSize(_vipGaugeWidth, gauge.height);
-		}
+		gauge.SetSize((width <= _vipGaugeWidth) ? width : _vipGaugeWidth, gauge.height);
 	}
 
 	/// <summary>
@@ -240,27 +233,21 @@
 			_currLevelRewardInfoDesc.Text = StringTable.GetString (string.Format("SHOP_VIP_BENEFIT_{0}", currLevelInfo.vipLevel), true); 
 			// When a following level exists, the title also shows in brackets the threshold
 			// difference between the two levels; at the top level only the level is shown.
+			string rewardTitle = string.Format (StringTable.GetString ("shop_vip_info_benefit_f", true), currLevelInfo.vipLevel);
 			if (nextLevelInfo != null) {
-				_currLevelRewardTitle.Text = string.Format (StringTable.GetString ("shop_vip_info_benefit_f", true), currLevelInfo.vipLevel) 
-						+ " " + "[" + string.Format (StringTable.GetString ("shop_vip_info_next_f", true), 
-						nextLevelInfo.minAccumGem - currLevelInfo.minAccumGem) + "]";
-			} else {
-				_currLevelRewardTitle.Text = string.Format (StringTable.GetString ("shop_vip_info_benefit_f", true), currLevelInfo.vipLevel);
+				string nextLevelText = string.Format (StringTable.GetString ("shop_vip_info_next_f", true),
+						nextLevelInfo.minAccumGem - currLevelInfo.minAccumGem);
+				rewardTitle = string.Format ("{0} [{1}]", rewardTitle, nextLevelText);
 			}
+			_currLevelRewardTitle.Text = rewardTitle;
 			SetVIPRewardIcon(_promptRewardImage, PridaRix.JDItemTable.GetItemData(currLevelInfo.bonusItemType));
 			_promptRewardCount.Text = (currLevelInfo.bonusStackCount).ToString();
 			SetVIPRewardIcon(_weeklyRewardImage, PridaRix.JDItemTable.GetItemData(currLevelInfo.weeklyBonusItemType));
 			_weeklyRewardCount.Text = (currLevelInfo.weeklyBonusStackCount).ToString();
-			// Both buttons are enabled first, then the one that would leave the range from 0 to
-			// the top level is disabled, matching the checks in onPrevReward and onNextReward.
-			UIUtility.SetButtonEnabled(_prevButton, true);
-			UIUtility.SetButtonEnabled(_nextButton, true);
-			if (currLevelInfo.vipLevel == VIPTable.Instance.GetMaxLevel()) {
-				UIUtility.SetButtonEnabled(_nextButton, false);
-			} 
-			if (currLevelInfo.vipLevel == 0) { 
-				UIUtility.SetButtonEnabled(_prevButton, false);
-			}
+			// Each button is enabled unless it would leave the range from 0 to the top level,
+			// matching the checks in onPrevReward and onNextReward.
+			UIUtility.SetButtonEnabled(_prevButton, currLevelInfo.vipLevel != 0);
+			UIUtility.SetButtonEnabled(_nextButton, currLevelInfo.vipLevel != VIPTable.Instance.GetMaxLevel());
 		}
 	}
 
